A creation that Lua starts through LuaNormalSpawnManager cannot be called off. If the panel or scene that asked for it goes away first, the callback still runs, against state that no longer matters, and the new object stays out unless the script remembers to hand it back. Let CreateWithCallback take an optional group name as a further argument after the function, and let scripts call CancelCreate with that name to drop every unfinished creation in the group. Dropped callbacks must never run, and their objects must go back to the spawn manager. Calls without a group must behave as they do now.

Creation here is asynchronous. Lua_CreateWithCallback binds the function at index 4 to an integer handle, passes a completion lambda to CreateObject and returns. When the spawn completes, the lambda fetches the function with RawGetI, pushes handle.Name and then the object or nil, and calls it. Between those two moments nothing on the Lua side can reach the request. The only other function registered is Destory, which wants a LuaObject, and the script does not have one until the callback has already run.

So the gap is the waiting period. A script whose owner closes during the load has to keep its own flag, test it in the callback and destroy the object by hand. Until completion the bound handle also keeps the Lua function alive, along with whatever that function captures. The bridge knows both the handle and the arriving object, so it is the natural place to deal with this once.

The obvious alternative is to return a request id and cancel by id. That changes a function documented as returning no values, and every script would have to collect ids for each object it asks for. A name chosen by the caller suits the real situation better: one owner starts several creations and wants them all gone together. It also needs nothing from the Lua API beyond ToString, which this code already uses for the path. The name goes in index 5, after the function, so the existing positions do not move. I read it before the Bind call, so it does not depend on what Bind does with the stack.

Each request gets a small record holding its group and its callback handle, kept in a static list from just before CreateObject until completion or cancellation. The order matters: if the spawn manager completes a request synchronously, the lambda must already find the record. Being in the list is the whole state. The lambda removes its record first, and a failed removal means the request was cancelled. In that case it hands a non-null object to DestoryObject with false, the same second argument Destory is documented to pass, and returns without touching the Lua stack or the handle.

CancelCreate walks the list backwards, so removing entries is safe, and unbinds each matching callback straight away instead of waiting for the load. That frees the Lua function early, and it is why the cancelled path in the lambda must not use its captured handle. Removing the record before the callback runs also covers a callback that cancels its own group: its request is no longer listed, so its handle is not released a second time.

Take CreateWithCallback("ui/item", 1, fn, "shop") followed by CancelCreate("shop") before the load finishes. At present the fourth argument is ignored and there is no CancelCreate to call, so fn receives the name and the object on completion. With the change, fn is released at the cancel, and on completion the object goes to DestoryObject and fn never runs. If the load fails and baseObj is null, the cancelled path simply returns, and fn does not get the nil it would get today.

For CreateWithCallback("ui/item", 1, fn) the group is null or empty. The record is still listed, but CancelCreate warns and returns on an empty name, so ungrouped requests can never be matched by accident. On completion the removal succeeds and fn gets the same two arguments as now. Startup only registers the manager, and the known Lua call to Destory keeps its name and arguments. A script that already passes a stray value after the function would now be naming a group, which is harmless unless that name is cancelled. Cancelling after completion finds nothing and leaves a delivered object alone.

Tests should pin down that a cancelled callback never fires and its object reaches DestoryObject once, that two requests in one group both drop while another group still completes, and that an ungrouped request survives any cancel. A callback that cancels its own group is worth a case too. It still has to be checked that DestoryObject is safe inside a completion, though it probably is, since a callback can already call Destory at that point.

@@ -2,25 +2,38 @@
  * Lets Lua create and destroy pooled objects through ObjSpawnManager. Creation is asynchronous:
  * the Lua function passed in is bound to a handle, then called once with the resource name and the
  * object's LuaObject, or nil, when the spawn completes, and the handle is released. Destroy takes
- * the LuaObject wrapper and hands its GameObject back to the spawn manager.
+ * the LuaObject wrapper and hands its GameObject back to the spawn manager. Creations started with
+ * a group name can be cancelled together while they are unfinished; their callbacks never run.
  */
 using Engine.Resource;
 using System;
+using System.Collections.Generic;
 using UniLua;
 using UnityEngine;
 
 public class LuaNormalSpawnManager : LuaSingleton<LuaNormalSpawnManager>
 {
+    private class PendingCreate
+    {
+        public string Group;
+        public int Callback;
+    }
+
+    // Creations that have neither completed nor been cancelled.
+    private static readonly List<PendingCreate> _pendingCreates = new List<PendingCreate>();
+
     protected override void ManualRegister()
     {
         base.ManualRegister();
 
         AddFunction("CreateWithCallback", Lua_CreateWithCallback);
+        AddFunction("CancelCreate", Lua_CancelCreate);
         AddFunction("Destory", Lua_Destory);
     }
 
     /// <summary>
-    /// Arguments: resource path (2), resource type integer (3), function (4). An empty path, a
+    /// Arguments: resource path (2), resource type integer (3), function (4), optional group name
+    /// for CancelCreate (5). An empty path, a
     /// non-function callback or a failed bind stops the call before anything is spawned. Returns no
     /// values; the result arrives only through the callback.
     /// </summary>
@@ -42,21 +55,36 @@
             return 0;
         }
 
+        string group = _Lua.ToString(5);
+
         int callback = LuaBase.Bind(4);
         if (callback == -1)
         {
             return 0;
         }
 
+        PendingCreate pending = new PendingCreate { Group = group, Callback = callback };
+        _pendingCreates.Add(pending);
+
         // The completion lambda pushes the function, the handle's name and the object (or nil),
         // then calls the function with those two arguments. It unbinds afterward, so each callback
-        // fires at most once.
+        // fires at most once. A cancelled creation is no longer pending and its callback is already
+        // unbound, so its object only goes back to the spawn manager.
         SingletonMonoBehaviour<ObjSpawnManager>.Instance.CreateObject(ResHandle.CreateResHandle(path, resType, 0), (handle, baseObj) =>
         {
+            GameObject go = baseObj as GameObject;
+            if (!_pendingCreates.Remove(pending))
+            {
+                if (go != null)
+                {
+                    SingletonMonoBehaviour<ObjSpawnManager>.Instance.DestoryObject(go, false);
+                }
+                return;
+            }
+
             _Lua.RawGetI(-10000, callback);
             _Lua.PushString(handle.Name);
 
-            GameObject go = baseObj as GameObject;
             if (go != null)
             {
                 LuaObject luaObj = go.GetComponent<LuaObject>();
@@ -80,6 +108,33 @@
     }
 
     /// <summary>
+    /// Cancels every unfinished creation started with the group name at index 2 and releases the
+    /// callbacks at once. Returns no values.
+    /// </summary>
+    [MonoPInvokeCallback(typeof(lua_CFunction))]
+    private static int Lua_CancelCreate(IntPtr nPtr)
+    {
+        string group = _Lua.ToString(2);
+        if (string.IsNullOrEmpty(group))
+        {
+            UnityEngine.Debug.LogWarning("@ LuaNormalSpawnManager.Lua_CancelCreate(), group is null or empty!");
+            return 0;
+        }
+
+        for (int i = _pendingCreates.Count - 1; i >= 0; i--)
+        {
+            PendingCreate pending = _pendingCreates[i];
+            if (pending.Group == group)
+            {
+                _pendingCreates.RemoveAt(i);
+                LuaBase.UnBind(ref pending.Callback);
+            }
+        }
+
+        return 0;
+    }
+
+    /// <summary>
     /// Returns the object in the LuaObject at index 2 to ObjSpawnManager, passing false as its
     /// second argument. Non-LuaObject arguments are only logged.
     /// </summary>
